After an EAN check statement runs, the local database file can stay locked even though its connection has been closed. The commands are never disposed, and System.Data.SQLite keeps the file handle until the prepared statements are finalized. Finalization happens only when the garbage collector gets to them.

The same happens when a query fails. A reader query with bad SQL leaves its connection open until some later call. An error after the file is opened leaks the connection outright.

Once a call returns or throws, nothing should still hold the file, so it can be replaced, copied or deleted.

Every call goes through parancs, which builds a connection string with FailIfMissing, opens a connection, creates a SQLiteCommand on it and binds the parameters. ExecuteNonQuery runs the command and closes command.Connection in a finally. ExecuteReader stores the connection and the reader in fields, and endReaderConnection closes both. No path ever disposes the SQLiteCommand itself.

That matters with System.Data.SQLite. When a connection is closed while a command still owns prepared statements, the library does not release the native database handle. It leaves it open until those statements are finalized, which happens only when the command is disposed or collected. Closing the connection, as ExecuteNonQuery and endReaderConnection do now, therefore does not release the file.

Take an ExecuteNonQuery with an UPDATE on CIKKTORZS that touches one row. It returns 1, as it should. Right afterwards the file is still held open by the orphaned command, so on Windows an attempt to delete or overwrite it fails with an IOException until a collection happens to run. With the command disposed before the connection is closed, the same call still returns 1 and the file is free the moment it returns. Temporary databases, like the ones the tests create under the temp folder, can then be cleaned up right away.

The error paths have the same weakness. In ExecuteReader the connection is put into readerConnection before command.ExecuteReader runs. If the SQL is wrong, say a misspelled table name, the SQLiteException propagates and the open connection plus its command sit in the fields until the next ExecuteReader or an explicit endReaderConnection. A caller that catches the exception has no reason to think it must still release anything. In parancs, if anything throws after the connection object exists, nothing closes or disposes it, because the object never leaves the method. That covers Open itself and the parameter binding.

The fix follows the ownership the file already has. ExecuteNonQuery owns its command for the length of the call, so its finally disposes the command and then closes the connection. I capture command.Connection in a local first, because disposing a SQLiteCommand drops its reference to the connection. Reading it afterwards would give null.

For readers, the command has to live as long as the reader. A third field next to readerConnection and reader holds it, and endReaderConnection releases the three in dependency order: close the reader, dispose the command, close the connection. ExecuteReader wraps command.ExecuteReader so that a failure calls endReaderConnection and rethrows the original exception. That way nothing survives a failed query. parancs gets a catch that disposes a partly built command and the connection before rethrowing, and returns the command only when everything succeeded.

I considered passing CommandBehavior.CloseConnection to ExecuteReader so that closing the reader closes the connection. It would not dispose the command, so it leaves the actual lock in place. It would also change how the reader and the stored connection relate, for no gain. Wrapping everything in using blocks does not fit either. The reader's command and connection must outlive ExecuteReader, since the caller walks the rows after it returns and ends them through endReaderConnection. That contract stays exactly as it is.

What a caller sees otherwise does not change. ExecuteNonQuery returns the same count. ExecuteReader returns the same reader. The same exceptions reach the caller, because every new catch rethrows with a bare throw and does not wrap the exception. The one observable difference is intended: after a failed ExecuteReader, the earlier connection is no longer held until the next call. Calling endReaderConnection afterwards is still harmless, because every field is checked for null and cleared.

Edge cases are few. When the database file is missing, Open throws because of FailIfMissing. The new catch in parancs then disposes a connection that never opened, which is allowed. The command is still null at that point, so it is skipped. If the statement in ExecuteNonQuery throws, the finally still runs, disposes the command and closes the connection before the SQLiteException leaves. An empty parameter dictionary binds nothing, as before. The header comment needs updating, since it describes only closing the connection and should say the command goes too. The class summary stays true.

A test should pin down the lock itself. It should create a database in a temporary folder, run an ExecuteNonQuery, and then delete the file. It should also run ExecuteReader, read a row, call endReaderConnection and delete the file, all without forcing a garbage collection. A third case should run ExecuteReader with invalid SQL, expect the SQLiteException, and then check that the file can be deleted without calling endReaderConnection. Pointing adatbazisFajl at a missing path should still make both methods throw, and nothing should be left open afterwards.

@@ -1,9 +1,12 @@
 /*
  * Gives the program one shared object for running SQL against the local SQLite file. Every call
- * opens a new connection through parancs with the named parameters bound. ExecuteNonQuery closes
- * that connection straight after, while ExecuteReader keeps the reader and its connection in
- * fields so the caller can walk the rows. Starting another reader closes the previous one, so at
- * most one reader is held at a time.
+ * opens a new connection through parancs with the named parameters bound. ExecuteNonQuery disposes
+ * the command and closes that connection straight after, while ExecuteReader keeps the reader, its
+ * command and its connection in fields so the caller can walk the rows. Starting another reader
+ * releases the previous one, so at most one reader is held at a time. The command is disposed
+ * along with the connection because SQLite keeps the file open while a command still holds
+ * prepared statements, even after the connection is closed. A call that throws releases what it
+ * opened before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         private static EanEllenorzesSQLiteDatabase instance;
 
         private SQLiteConnection readerConnection;
+        private SQLiteCommand readerCommand;
         private SQLiteDataReader reader;
 
         public static EanEllenorzesSQLiteDatabase getInstance()
@@ -59,15 +63,29 @@
             // database; hasDatabase lets callers check beforehand.
             builder.FailIfMissing = true;
             SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString);
-            connection.Open();
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
-            // Keys go to AddWithValue unchanged, so they must match the parameter names used in
-            // sql; an empty dictionary binds nothing.
-            foreach (KeyValuePair<string, object> parameter in parameters)
+            SQLiteCommand command = null;
+            try
             {
-                command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                connection.Open();
+                command = new SQLiteCommand(sql, connection);
+                // Keys go to AddWithValue unchanged, so they must match the parameter names used in
+                // sql; an empty dictionary binds nothing.
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                }
+                return command;
             }
-            return command;
+            catch
+            {
+                // Nothing leaves this method on failure, so release what was created here.
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                connection.Dispose();
+                throw;
+            }
         }
 
         public SQLiteDataReader ExecuteReader(string sql, Dictionary<string, object> parameters)
@@ -76,8 +94,19 @@
             // longer usable once this runs again.
             this.endReaderConnection();
             SQLiteCommand command = parancs(sql, parameters);
+            this.readerCommand = command;
             this.readerConnection = command.Connection;
-            this.reader = command.ExecuteReader();
+            try
+            {
+                this.reader = command.ExecuteReader();
+            }
+            catch
+            {
+                // A failed query leaves no reader to walk, so its command and connection are
+                // released now instead of waiting for the next call.
+                this.endReaderConnection();
+                throw;
+            }
             return this.reader;
         }
 
@@ -87,6 +116,11 @@
             {
                 this.reader.Close();
                 this.reader = null;
+            }
+            if (this.readerCommand != null)
+            {
+                this.readerCommand.Dispose();
+                this.readerCommand = null;
             }
             if (this.readerConnection != null)
             {
@@ -106,7 +140,10 @@
             }
             finally
             {
-                command.Connection.Close();
+                // Capture the connection first: disposing the command drops its reference to it.
+                SQLiteConnection connection = command.Connection;
+                command.Dispose();
+                connection.Close();
             }
         }
     }
